The reset-request tests only cover the cases where both fields are left out or both are bad. Nothing checks that a valid email alone, a valid username alone, or both together actually pass and set exactly the matching objects. The reset-confirmation tests likewise only show a failing password, never a passing request. Add these success cases so a regression in the optional-field handling is caught.

Today the reset-request tests pin down two ends. ResetRequestWithEmptyFieldsPassesAndSetsNeither shows that a whitespace email and a null username make Parse return quietly with both EmailObject and UsernameObject left null. ResetRequestReportsBothBadFields shows that "@example.com" and "a b" put both keys into ModelState. What sits between is untested: a request carrying one valid field and leaving the other out, or carrying two valid fields. That middle case is how the type will most often be used, since a user resets by email or by username. A bug that sets the wrong object, or that rejects a request because the other field is missing, would get through the current tests. The confirmation type has the same gap. ResetConfirmationReportsATooShortPassword only covers failure, so nothing asserts that a good password lets Parse finish at all.

For the reset request I want a theory with three rows: email only, username only, and both. Each row then checks both objects. A given field's Value must equal the input, and a field that is left out must stay null. The values come from the registration success test, "ann@example.com" and "ann_1", so they are known to pass the same rules. I leave out the surrounding spaces. The registration test shows trimming for registration only, and the reset request may or may not trim, so spaces would pin behaviour I cannot vouch for. I branch on null with a plain if/else rather than null-conditional access, which keeps the file's conservative style.

Take the row with a null email and "ann_1". Today no test covers it. With the theory, Parse must not throw, EmailObject must be null and UsernameObject.Value must be "ann_1". For the row with "ann@example.com" and null, EmailObject.Value must be "ann@example.com" and UsernameObject must be null. The both-given row asserts both values. Together the rows show that each field is handled on its own.

For the confirmation I add a fact with a fresh Guid and "long enough" as the new password. That value passes the registration password rule and is probably also accepted by the reset rule, which likely shares the length check. The test calls Parse directly, so any ModelValidationException fails it, and then it asserts that UserIdObject.Value equals UserId. I deliberately assert nothing about an object for the new password. The existing tests never touch such a member, and I do not want this test to rest on a name I have not seen used.

No existing assertion changes and no check gets looser. The new cases go right after the tests they complement: the theory after the empty-fields reset test, and the success fact after the too-short-password test. That keeps each type's failure and success cases together. The shared Errors helper is not needed here, because these cases expect Parse to succeed.

@@ -49,6 +49,28 @@
             Assert.Null(data.UsernameObject);
         }
 
+        [Theory]
+        [InlineData("ann@example.com", null)]
+        [InlineData(null, "ann_1")]
+        [InlineData("ann@example.com", "ann_1")]
+        public void ResetRequestSetsOnlyTheGivenFields(string email, string username)
+        {
+            // Either field alone is enough, and a left-out field must stay unset.
+            var data = new PasswordResetRequestData { Email = email, Username = username };
+
+            data.Parse();
+
+            if (email == null)
+                Assert.Null(data.EmailObject);
+            else
+                Assert.Equal(email, data.EmailObject.Value);
+
+            if (username == null)
+                Assert.Null(data.UsernameObject);
+            else
+                Assert.Equal(username, data.UsernameObject.Value);
+        }
+
         [Fact]
         public void ResetRequestReportsBothBadFields()
         {
@@ -65,6 +87,17 @@
 
             Assert.Equal(new[] { "NewPassword" }, Errors(data.Parse).Keys);
             // The UserId object is set even though the password failed.
+            Assert.Equal(data.UserId, data.UserIdObject.Value);
+        }
+
+        [Fact]
+        public void ResetConfirmationPassesForGoodInput()
+        {
+            var data = new PasswordResetConfirmationData { UserId = Guid.NewGuid(), NewPassword = "long enough" };
+
+            // Parse must not throw when the new password is long enough.
+            data.Parse();
+
             Assert.Equal(data.UserId, data.UserIdObject.Value);
         }
 
